The folder path expansion in StorageOptionsSplitter is harder to follow than the work it does. The loop's stopping rule is spread over two separate exits. The same group count is tested twice, in opposite senses, to number the captured values. The substitution of each value is written out twice, deep inside nested blocks. Please simplify it so that the stopping rule and the slot numbering can each be read in one place. This is a clean-up only: callers must get the same folder paths, in the same order, as today.

The main loop runs as an endless while with two ways out. The first break fires when the queue is empty, the second when the peeked head is null or its FolderPath has no placeholder left. Only after both does the code dequeue the very object it has just peeked at. All of that is one question, whether the head can still be expanded, but a reader has to join three statements to see it.

The slot numbering has a similar problem. hasGroups is match.Groups.Count != 1, and indexAdjust tests the same count for equality with 1. The for loop then starts at 1 or 0 depending on hasGroups, and i + indexAdjust gives the slot. Two variables carry one fact, and they must stay opposite to each other for the numbers to come out right. Nothing in the code ties them together except that both lines happen to look at the same count.

I want a single value instead: the index of the first group that supplies a slot. It is 0 when the whole match is the only group, and 1 otherwise, because group 0 is then just the whole match. The slot number follows as i - firstGroup + 1, which always starts at 1. The rule that slots count from 1 is then written down directly and no longer emerges from an adjustment.

Take the pattern (\d+)-(\w+) on "12-ab". The match has three groups, so today hasGroups is true, indexAdjust is 0, and the loop visits i = 1 and i = 2, filling slot 1 from "12" and slot 2 from "ab". With firstGroup at 1, the same two indexes give 1 - 1 + 1 = 1 and 2 - 1 + 1 = 2, so each value lands in the slot it has now.

Now take \d+ on "12". There is one group, so today hasGroups is false, indexAdjust is 1, and the loop visits only i = 0, which fills slot 1. With firstGroup at 0 the loop again visits only i = 0, and the slot is 0 - 0 + 1 = 1. An alternation such as (a)|(b) is worth a thought too: a group that takes no part in the match still counts, and its empty value still replaces its slot. The loop bound stays at match.Groups.Count, so that holds afterwards as well.

Each slot can appear in the path in two forms, one with the generation index and one without. Today a single underscoreReplace variable is formatted, used, reformatted and used again. I prefer two named strings and one chained replacement. The order matters, because a captured value could itself contain text that looks like a later slot. So I keep the name form first and the value form second, and finish both before moving to the next slot, exactly as the present loop does.

This substitution belongs in its own private method, taking the path, the match and the generation index and returning the new path. Tidying it in place would be possible, but it would leave the longest block at the deepest nesting level, where it hides the simple sequence of copying, filling, removing the block and queueing. The generation index has to come from currentDestinationStorageOptions, as it does now. The child's index is incremented only after the substitution, so the numbering used for the name form does not move. FolderPath on the copy is then assigned once for all slots and not twice per slot; it is probably a plain property, so that should make no difference, but it is worth a quick check.

For the loop, I put the emptiness test and a small predicate on the peeked head into the while condition. The emptiness test has to come first, since Peek on an empty queue throws. The null test moves into the predicate ahead of the FolderPath access, so a null head still ends the loop without an exception and stays in the queue. I considered dequeuing first and putting finished items in a result list, but that would keep going past a head without a placeholder, whereas the present code stops there. That would be a change of rule, not a clean-up.

The variable destinationStorageOptions also does two jobs: it holds the initial copy and is later reused as scratch space for every per-match copy. Queueing the initial copy directly lets the per-match variable be declared where it is used. The initial copy must remain, because the caller's own StorageOptions object should not be the one that gets queued. Starting with an empty queue and enqueuing that copy also avoids building a one-element array just to seed it.

Two smaller repetitions go the same way. The end marker is fetched three times to find the end of the block and strip it from the pattern, and one local covers all three uses. The duplicate check calls Contains at the top of the block and Add at the bottom; HashSet.Add already reports whether the value is new, so it can be the condition itself. The value is then recorded slightly earlier, which would matter only if something threw in between, and such an exception leaves the foreach anyway.

Nothing changes for the rest of the program. The download, save-attachments, save-email and preview code all call GetIndividualStorageOptions with storage options and a mail wrapper, and its signature and list result stay put. The new methods are private, and no new using directive is needed. The explanatory comment about groups and slots has to move along with the logic, and its mention of indexAdjust has to go because that variable no longer exists.

A test should pin down the results through the public method. It should cover a pattern with two groups, a pattern with none, a repeated match that gives only one copy, and a path with two placeholders, so that the generation index in the name form is exercised on the second round. It should compare the resulting folder paths in order, since the queue order is part of what callers receive. A pattern that matches nothing should still give an empty list when it is the only copy queued.

@@ -31,23 +31,14 @@
             }
             else
             {
-                var destinationStorageOptions = Serializer.GetObjectCopy(storageOptions);
-                var destinationStorageOptionsQueue = new Queue<StorageOptions>(new StorageOptions[] { destinationStorageOptions });
-                while (true)
+                var destinationStorageOptionsQueue = new Queue<StorageOptions>();
+                destinationStorageOptionsQueue.Enqueue(Serializer.GetObjectCopy(storageOptions));
+                // The condition only peeks at the head, so a head with no placeholder stays in the
+                // queue and is returned. New copies go to the tail, so copies are handled in
+                // breadth order.
+                while (destinationStorageOptionsQueue.Any() && GetIsExpandable(destinationStorageOptionsQueue.Peek()))
                 {
-                    if (!destinationStorageOptionsQueue.Any())
-                    { 
-                        break;
-                    }
-                    // Peek comes before Dequeue so that a head with no placeholder stays in the
-                    // queue and is returned. New copies go to the tail, so copies are handled in
-                    // breadth order.
-                    StorageOptions currentDestinationStorageOptions = destinationStorageOptionsQueue.Peek();
-                    if (currentDestinationStorageOptions == null || !GetIsRegexComplex(currentDestinationStorageOptions.FolderPath))
-                    {
-                        break;
-                    }
-                    currentDestinationStorageOptions = destinationStorageOptionsQueue.Dequeue();
+                    StorageOptions currentDestinationStorageOptions = destinationStorageOptionsQueue.Dequeue();
 
                     // Picks the property whose start marker appears earliest in the path. First()
                     // always finds an element here because the head was just checked to contain at
@@ -60,10 +51,11 @@
                     // The end is the first end marker in the whole path, and the block runs from
                     // the start marker through that end marker. The pattern is whatever remains
                     // after both markers are removed from the block.
-                    int ixEnd = currentDestinationStorageOptions.FolderPath.IndexOf(PropertyReader.GetRegexEndProperty()) + PropertyReader.GetRegexEndProperty().Length;
+                    string endMarker = PropertyReader.GetRegexEndProperty();
+                    int ixEnd = currentDestinationStorageOptions.FolderPath.IndexOf(endMarker) + endMarker.Length;
                     string underscoreNameForThis = currentDestinationStorageOptions.FolderPath.Substring(ixStart, ixEnd - ixStart);
                     
-                    string regexText = underscoreNameForThis.Replace(PropertyReader.GetFullEmailRegexProperty(underscoreNames.PropertyName), string.Empty).Replace(PropertyReader.GetRegexEndProperty(), string.Empty);
+                    string regexText = underscoreNameForThis.Replace(PropertyReader.GetFullEmailRegexProperty(underscoreNames.PropertyName), string.Empty).Replace(endMarker, string.Empty);
                     string emailProperty = string.Empty;
                     // Only Subject and Body select text. For any other enum value the input stays
                     // empty and yields no matches.
@@ -84,41 +76,27 @@
                     Regex regex = new Regex(regexText);
                     foreach (Match match in regex.Matches(emailProperty))
                     {
-                        if (!regexValuesAlreadyProcessed.Contains(match.Value))
+                        if (regexValuesAlreadyProcessed.Add(match.Value))
                         {
-                            destinationStorageOptions = Serializer.GetObjectCopy(currentDestinationStorageOptions);
-                            // When the match has capture groups, groups 1 to n fill slots 1 to n
-                            // with indexAdjust 0; without groups, group 0 fills slot 1. Example:
-                            // pattern (\d+)-(\w+) on "12-ab" puts "12" in slot 1 and "ab" in slot
-                            // 2, while pattern \d+ on "12" puts "12" in slot 1.
-                            bool hasGroups = match.Groups.Count != 1;
-                            int indexAdjust = match.Groups.Count == 1 ? 1 : 0;
-                            for (int i = hasGroups ? 1 : 0; i < match.Groups.Count; i++)
-                            {
-                                string underscoreValue = match.Groups[i].Value.Trim();
-                                underscoreValue = MailWrapper.GetPropertyWithoutSpecialCharacters(underscoreValue);
-                                // The name placeholder uses the current copy's GenerationIndex,
-                                // which grows with every step.
-                                string underscoreReplace = string.Format(Messages.GetStorageOptionsSplitterRegexPropertyName(), currentDestinationStorageOptions.GenerationIndex, i + indexAdjust);
-                                destinationStorageOptions.FolderPath = destinationStorageOptions.FolderPath.Replace(underscoreReplace, underscoreValue);
-                                // Each slot also has a form without the generation index, and it
-                                // is replaced with the same value.
-                                underscoreReplace = string.Format(Messages.GetStorageOptionsSplitterRegexPropertyValue(), i + indexAdjust);
-                                destinationStorageOptions.FolderPath = destinationStorageOptions.FolderPath.Replace(underscoreReplace, underscoreValue);
-                            }
+                            StorageOptions destinationStorageOptions = Serializer.GetObjectCopy(currentDestinationStorageOptions);
+                            destinationStorageOptions.FolderPath = FillSlots(destinationStorageOptions.FolderPath, match, currentDestinationStorageOptions.GenerationIndex);
                             // Removing the block keeps this copy from being expanded again on the
                             // same marker. The increment makes the next round's slot names use the
                             // child's generation.
                             destinationStorageOptions.FolderPath = destinationStorageOptions.FolderPath.Replace(underscoreNameForThis, string.Empty);
                             destinationStorageOptions.GenerationIndex++;
                             destinationStorageOptionsQueue.Enqueue(destinationStorageOptions);
-                            regexValuesAlreadyProcessed.Add(match.Value);
                         }
                     }
                 }
                 ret = destinationStorageOptionsQueue.ToList();
             }
             return ret;
+        }
+
+        private static bool GetIsExpandable(StorageOptions storageOptions)
+        {
+            return storageOptions != null && GetIsRegexComplex(storageOptions.FolderPath);
         }
 
         private static bool GetIsRegexComplex(string folderPath)
@@ -130,5 +108,25 @@
         {
             return Enum.GetValues(typeof(PropertyReader.EmailRegexProperty)).Cast<PropertyReader.EmailRegexProperty>().ToList();
         }
+
+        // When the match has capture groups, groups 1 to n fill slots 1 to n; without groups,
+        // group 0 fills slot 1. Example: pattern (\d+)-(\w+) on "12-ab" puts "12" in slot 1 and
+        // "ab" in slot 2, while pattern \d+ on "12" puts "12" in slot 1.
+        private static string FillSlots(string folderPath, Match match, int generationIndex)
+        {
+            // Group 0 is the whole match, so it supplies a value only when it is the only group.
+            int firstGroup = match.Groups.Count == 1 ? 0 : 1;
+            for (int i = firstGroup; i < match.Groups.Count; i++)
+            {
+                int slot = i - firstGroup + 1;
+                string value = MailWrapper.GetPropertyWithoutSpecialCharacters(match.Groups[i].Value.Trim());
+                // Each slot has a name form, which carries the generation index of the copy being
+                // expanded, and a value form without it. Both are replaced with the same value.
+                string nameSlot = string.Format(Messages.GetStorageOptionsSplitterRegexPropertyName(), generationIndex, slot);
+                string valueSlot = string.Format(Messages.GetStorageOptionsSplitterRegexPropertyValue(), slot);
+                folderPath = folderPath.Replace(nameSlot, value).Replace(valueSlot, value);
+            }
+            return folderPath;
+        }
     }
 }
